The Difference/Actual toggle in the top toolbar gives no account of what it does. When the highlighted button and the graph on screen disagree, nothing shows why. Possible causes include an outside call that set the mode silently, a click on the button that was already active, a click that changed the mode while no listener was attached, or a mode value that matches neither button. I want optional diagnostic output that shows each of these cases and the resulting button state. It must stay silent unless it is switched on in configuration, and it must not change how the toggle behaves.

The panel keeps the current mode in `_graphMode`. `SetGraphMode` marshals to the UI thread and `RefreshSelected` then copies the field onto the two buttons' `Selected` flags. The two click handlers force their own button's `Selected` to true and raise their event only when the mode really changes. Every path here is silent. Several branches swallow an action by design. A click on the active button does nothing, and `SetGraphMode` never raises an event. A click that changes the mode with no subscriber changes the highlight and notifies nobody. A mode that is neither `Difference` nor `Actual` clears both highlights. When the toolbar and the graph drift apart, nothing records which of these happened.

The aim is diagnostics that follow this file's own state machine, not generic "method entered" noise. The interesting facts are the previous and new mode, whether the change came from a click or from `SetGraphMode`, whether an event was actually raised, and what the buttons look like afterwards. The file has no logging facility of its own, and I will not guess at one from the AlraLio libraries. So I use `System.Diagnostics.Trace` with a `TraceSwitch`. Both are part of the standard library, and the only new import is `System.Diagnostics`.

I choose a `TraceSwitch` over unconditional `Debug.WriteLine` or `Trace.WriteLine` for two reasons. It keeps release builds quiet by default, because a switch that is not configured sits at `Off`. It also lets someone in the field raise the level to Warning, Info or Verbose through the application configuration without a rebuild. The switch name and the trace category are the same constant, "PnlDifferenceActual", so the configuration entry and the output prefix match. The setting is new and optional. No existing stored format or setting changes.

The helpers sit in a small Diagnostics region right after `RefreshSelected`. `IsTracing(level)` treats `Off` as never enabled and otherwise compares `_traceSwitch.Level >= level`. The comparison holds because `TraceLevel` runs from `Off` = 0 through `Error`, `Warning` and `Info` to `Verbose` = 4. `WriteTrace(level, format, args)` formats the message only when that check passes and prefixes it with the level name. `DescribeState()` reports the mode, both `Selected` flags and the difference button's `Enabled` flag. It reads control properties, so I call it only from code that already runs on the UI thread, behind an `IsTracing(TraceLevel.Verbose)` guard, and never from the caller-thread part of `SetGraphMode`.

In `SetGraphMode` I write one Verbose line before the marshalling call. It gives the requested mode and `InvokeRequired`, which shows whether the call came from another thread. Reading `InvokeRequired` is safe from any thread. Inside the delegate I capture `previousMode` before the assignment and write an Info line saying the mode was set from outside and that no click event is raised. The existing comment already says this is intended. The trace just makes it visible when someone is puzzled that a listener did not fire.

I put the "neither mode" warning in `RefreshSelected`, not in `SetGraphMode`, because every path that changes the highlight goes through `RefreshSelected`. After `ResumeLayout()`, if `_graphMode` matches neither enum value, it writes a Warning that no button is highlighted. Otherwise it writes the full state at Verbose. The existing comment about both buttons ending up unselected stays accurate, since the assignments are untouched.

The click handlers get the most detail, because that is where events are raised or withheld. Each one writes a Verbose line on entry with the current mode. On a real change it captures `previousMode`. Then there are two branches. If a subscriber exists it writes an Info line just before the event is raised. If no subscriber exists it writes a Warning that the mode changed but nobody was told. That case is easy to miss today, because the highlight moves as if everything worked. The already-active case gets a Verbose "click ignored" line in a new else branch. The order of statements that matter to callers stays as it is: `Selected` is forced first, then the comparison, then the assignment, then `RefreshSelected`, then the event. The comment above that order is still correct.

The enable setter gets an Info line with the old and new value. I read `_btnDifference.Enabled` into `wasEnabled` before assigning, inside the marshalled delegate. The property still has no getter, so its comment stays true. `Control.Enabled` also reflects a disabled parent, so `wasEnabled` is the effective value rather than the last one stored. That suits diagnostics, because it is what the user saw.

In the constructor I write a Verbose line when the Asian-character branch shrinks both labels to `ExtraSmall_10`. After the text alignments I write a Verbose "created" line with the state, guarded the same way. This helps when label sizing looks wrong on a given culture.

Here is a concrete case. The mode is `Actual`, the switch is at Info, and the Difference button is clicked. Today nothing is written. With the change, `RefreshSelected` writes nothing, because its Verbose line is below Info. Then "PnlDifferenceActual: Info: Graph mode changed by click from Actual to Difference; raising DifferenceButtonClicked." is written, and the event fires exactly as before. With the switch at Verbose, the entry line and the refreshed state also appear. Those read as "mode=Difference, differenceSelected=True, actualSelected=False, enabled=…".

Here is a second case. `SetGraphMode` receives a value that is neither `Difference` nor `Actual`, and the switch is at Warning. Today both buttons quietly lose their highlight. With the change, the Info line from `SetGraphMode` is suppressed, and `RefreshSelected` writes "PnlDifferenceActual: Warning: Graph mode … is neither Difference nor Actual; no button is highlighted." The buttons behave exactly as before.

For edge cases, the static `TraceSwitch` reads configuration once, when the type initialises. That is normal switch behaviour. The const category is a compile-time constant, so the static initialiser order is safe. `WriteTrace` is static and `Trace` is thread-safe, so the caller-thread line in `SetGraphMode` cannot race with UI work. No new exceptions are possible on the normal path. Format strings use only the `{0}`-style placeholders matching their arguments. Public members, event names and `SetGraphMode`'s signature are unchanged, so the toolbar's subscriptions and calls behave as they do today.

A test should attach a listener that records output, set the switch level, and check three things. First, a click on the active button raises no event and writes the "ignored" line at Verbose. Second, a changing click with no subscriber writes the Warning. Third, a changing click with a subscriber raises the event exactly once. It should also confirm that nothing is written when the switch is at `Off`.

@@ -6,6 +6,7 @@
  * changes the mode. SetGraphMode changes the highlight without raising either event.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using ATSII;
@@ -49,11 +50,19 @@
             {
                 _lblDifference.AlraLioFontSize = EFontSize.ExtraSmall_10;
                 _lblActual.AlraLioFontSize = EFontSize.ExtraSmall_10;
+                WriteTrace(TraceLevel.Verbose,
+                           "Asian-character culture detected; both labels use font size {0}.",
+                           EFontSize.ExtraSmall_10);
             }
             // Set after InitializeComponent, so these alignments take the place of whatever the
             // designer code and resources applied.
             _lblDifference.TextAlign = ContentAlignment.TopRight;
             _lblActual.TextAlign = ContentAlignment.TopLeft;
+
+            if (IsTracing(TraceLevel.Verbose))
+            {
+                WriteTrace(TraceLevel.Verbose, "Created. {0}", DescribeState());
+            }
         }
         
         /// <Summary>
@@ -62,11 +71,18 @@
         /// <param name="eGraphMode">The graph mode</param>
         public void SetGraphMode(EGraphMode eGraphMode)
         {
+            WriteTrace(TraceLevel.Verbose, "SetGraphMode({0}) requested; marshalling to UI thread: {1}.",
+                       eGraphMode, InvokeRequired);
             SynchronizedInvokeHelper.ExecuteOnCreateThread(this, new MethodInvoker(() =>
             {
+                EGraphMode previousMode = _graphMode;
                 // Only the highlight is updated here. Neither click event fires, so a mode change
                 // from outside is not reported back to listeners.
                 _graphMode = eGraphMode;
+
+                WriteTrace(TraceLevel.Info,
+                           "Graph mode set externally from {0} to {1}; no click event is raised.",
+                           previousMode, eGraphMode);
 
                 RefreshSelected();
             }));
@@ -79,7 +95,64 @@
             _btnDifference.Selected = _graphMode == EGraphMode.Difference;
             _btnActual.Selected = _graphMode == EGraphMode.Actual;
             ResumeLayout();
-        }
+
+            if (_graphMode != EGraphMode.Difference && _graphMode != EGraphMode.Actual)
+            {
+                WriteTrace(TraceLevel.Warning,
+                           "Graph mode {0} is neither Difference nor Actual; no button is highlighted.",
+                           _graphMode);
+            }
+            else if (IsTracing(TraceLevel.Verbose))
+            {
+                WriteTrace(TraceLevel.Verbose, "Highlight refreshed. {0}", DescribeState());
+            }
+        }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Trace category written with every diagnostic message of this panel.
+        /// </summary>
+        private const string TraceCategory = "PnlDifferenceActual";
+
+        /// <summary>
+        /// Controls how much this panel writes to Trace. It is read from the application
+        /// configuration under the name TraceCategory holds and is Off unless configured.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch(TraceCategory, "Difference/Actual graph mode toggle");
+
+        /// <summary>
+        /// TRUE when messages of the given level are written with the current switch setting.
+        /// </summary>
+        private static bool IsTracing(TraceLevel level)
+        {
+            return level != TraceLevel.Off && _traceSwitch.Level >= level;
+        }
+
+        /// <summary>
+        /// Writes a formatted message under TraceCategory when the level is enabled.
+        /// </summary>
+        private static void WriteTrace(TraceLevel level, string format, params object[] args)
+        {
+            if (IsTracing(level))
+            {
+                Trace.WriteLine(level + ": " + string.Format(format, args), TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Describes the mode and the buttons' state. Reads control properties, so it is only
+        /// called on the UI thread.
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format(
+                "mode={0}, differenceSelected={1}, actualSelected={2}, enabled={3}",
+                _graphMode, _btnDifference.Selected, _btnActual.Selected, _btnDifference.Enabled);
+        }
+
+        #endregion
 
         /// <Summary>
         /// Sets a value indicating whether or not the Actual and Graph Mode buttons are enabled.
@@ -92,10 +165,13 @@
                 SynchronizedInvokeHelper.ExecuteOnCreateThread(this,
                                          new MethodInvoker(delegate()
                 {
+                    bool wasEnabled = _btnDifference.Enabled;
                     // One value drives both buttons. The property has no getter, so the state
                     // cannot be read back through it.
                     _btnDifference.Enabled = value;
                     _btnActual.Enabled = value;
+                    WriteTrace(TraceLevel.Info, "Difference/Actual buttons enabled: {0} -> {1}.",
+                               wasEnabled, value);
                 }));
             }
         }
@@ -103,36 +179,66 @@
         #region Event Handle Methods
         private void OnDifferenceClicked(object sender, System.EventArgs e)
         {
+            WriteTrace(TraceLevel.Verbose, "Difference button clicked while mode is {0}.", _graphMode);
             // Selected is forced true before the check, so clicking the already active button
             // still leaves it highlighted and returns without raising the event.
             _btnDifference.Selected = true;
             if (_graphMode != EGraphMode.Difference)
             {
+                EGraphMode previousMode = _graphMode;
                 _graphMode = EGraphMode.Difference;
 
                 RefreshSelected();
 
                 if (null != DifferenceButtonClicked)
                 {
+                    WriteTrace(TraceLevel.Info,
+                               "Graph mode changed by click from {0} to {1}; raising DifferenceButtonClicked.",
+                               previousMode, _graphMode);
                     DifferenceButtonClicked();
                 }
+                else
+                {
+                    WriteTrace(TraceLevel.Warning,
+                               "Graph mode changed by click from {0} to {1}, but DifferenceButtonClicked has no subscribers.",
+                               previousMode, _graphMode);
+                }
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Verbose, "Difference is already the mode; click ignored.");
             }
         }
 
         private void OnActualClicked(object sender, System.EventArgs e)
         {
+            WriteTrace(TraceLevel.Verbose, "Actual button clicked while mode is {0}.", _graphMode);
             // Same pattern as OnDifferenceClicked, for the Actual mode and ActualButtonClicked.
             _btnActual.Selected = true;
             if (_graphMode != EGraphMode.Actual)
             {
+                EGraphMode previousMode = _graphMode;
                 _graphMode = EGraphMode.Actual;
 
                 RefreshSelected();
 
                 if (null != ActualButtonClicked)
                 {
+                    WriteTrace(TraceLevel.Info,
+                               "Graph mode changed by click from {0} to {1}; raising ActualButtonClicked.",
+                               previousMode, _graphMode);
                     ActualButtonClicked();
                 }
+                else
+                {
+                    WriteTrace(TraceLevel.Warning,
+                               "Graph mode changed by click from {0} to {1}, but ActualButtonClicked has no subscribers.",
+                               previousMode, _graphMode);
+                }
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Verbose, "Actual is already the mode; click ignored.");
             }
         }
         #endregion
